The prize message in the run HUD can show only one message at a time. When two prizes arrive close together, the second call to show the prize text overwrites the first at once and restarts the timer, so the player never sees the earlier message. Messages that arrive while one is on screen should wait their turn and each get the full display time, in the order they arrived. To keep a burst of prizes from holding the text on screen for a long time, only a handful should be kept waiting, and the oldest dropped first.

Right now `show_prize` writes the text into the "text" child of `prize_txt` and sets `prize_time` to 2.5. It makes the panel active whether or not a message is already showing. `Update` counts `prize_time` down by `Time.deltaTime` and hides `prize_txt` once it reaches zero or below. The comment in `show_prize` says plainly that each call restarts a 2.5 second display. Calls made while a message is showing are not lost as calls, but their text wipes out whatever the player was reading.

Take three calls in the same frame with "A", "B" and "C". Today only "C" is ever drawn. It stays up for 2.5 seconds and then the panel hides. "A" and "B" are never seen. With the new behaviour, "A" shows for 2.5 seconds, then "B" replaces it for its own 2.5 seconds, then "C". The panel hides only after "C" runs out, so the sequence takes 7.5 seconds in all.

I want a first-in, first-out list of pending messages. `System.Collections.Generic.Queue<string>` is the natural fit, and it needs a new using line at the top of the file. I will initialise the queue at its field declaration instead of in `Start`. That way `show_prize` still works if it is called before `Start` has run, in the same cases where it works today: it only ever touched `prize_txt`, which another object assigns.

The body of `show_prize` moves into a private helper that does what the method does now: set the text, set `prize_time` to 2.5, and activate the panel. `show_prize` then decides between showing the message now and queueing it. The test is `prize_time > 0`, the same condition `Update` uses to decide that a message is on screen, so the two sides agree. When nothing is showing, the call behaves exactly as before. In `Update`, the moment `prize_time` drops to zero or below, the next queued message goes to the helper if there is one. Otherwise the panel hides as it does today. The helper resets `prize_time` to a full 2.5, so the frame's overshoot below zero is not carried over, which matches how each fresh call behaves now.

I considered adding a duration parameter or shortening the time per message when the queue is long. Both change the look of every message and do not fix the overwrite. A plain queue with a cap is simpler and keeps the 2.5 second timing everywhere. For the cap I will keep at most four waiting messages. When a fifth would be added, the oldest waiting one is dequeued and dropped first. The message on screen is never cut short, and the newest, most relevant prizes survive. With "A" showing and six more calls "B" through "G", the queue ends up holding "D", "E", "F" and "G". "B" and "C" are dropped, and the whole run lasts 12.5 seconds rather than 17.5.

One subtle case is a call that lands on the frame where the current message has just expired. `Update` has already moved `prize_time` to zero or below and either shown the next message or hidden the panel. A call after that sees `prize_time` at or below zero and displays immediately if the panel was hidden, or queues behind the message just shown, which is correct. A call earlier in the same frame, before `Update`, still sees a positive timer and queues. `Update` then shows the next queued message within that frame, so there is no visible gap.

The comment in `show_prize` about each call restarting the display is no longer true and has to be rewritten to describe queueing. Callers keep the same signature, so the line in the example runner that assigns `prize_txt` is unaffected. What a caller will notice is that back-to-back prizes now appear one after another, no longer replacing each other, and that excess ones beyond the cap are dropped.

A test should pin down four things. A single call shows its text at once for 2.5 seconds. A second call during that time leaves the first text in place, and the second text appears when the timer expires. Ordering is preserved across several calls. With more than four waiting, the oldest waiting messages are discarded and the on-screen one is untouched. It should also check that the panel hides after the last queued message runs out.

@@ -7,6 +7,7 @@
  * each value down by Time.deltaTime and hides or rescales the panel. Blinking uses bit 16 of a
  * tick count at 60 per second.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -44,6 +45,15 @@
 	/// </summary>
 	public		Transform		prize_txt;
 	private		float			prize_time;
+	/// <summary>
+	/// Messages passed to show_prize while another is on screen; Update shows them in order, each
+	/// for its own 2.5 seconds.
+	/// </summary>
+	private		Queue<string>	prize_queue = new Queue<string>();
+	/// <summary>
+	/// Most messages kept waiting; when full, the oldest waiting one is dropped.
+	/// </summary>
+	private		const int		prize_queue_max = 4;
 
 	void Start ()
 	{
@@ -73,9 +83,24 @@
 
 	public void show_prize(string txt)
 	{
+		// While a message is on screen, later ones wait their turn instead of replacing it.
+		if (prize_time > 0)
+		{
+			while (prize_queue.Count >= prize_queue_max)
+			{
+				prize_queue.Dequeue();
+			}
+			prize_queue.Enqueue(txt);
+			return;
+		}
+		display_prize(txt);
+	}
+
+	private void display_prize(string txt)
+	{
 		prize_txt.Find("text").gameObject.GetComponent<Text>().text = txt;
-		// Update counts this down and hides the prize text once it reaches zero, so each call
-		// restarts a 2.5 second display.
+		// Update counts this down and, once it reaches zero, shows the next queued message or
+		// hides the prize text, so each message gets a full 2.5 second display.
 		prize_time = 2.5f;
 		prize_txt.gameObject.SetActive(true);
 	}
@@ -117,7 +142,12 @@
 		{
 			prize_time -= Time.deltaTime;
 			if (prize_time <= 0)
-				prize_txt.gameObject.SetActive(false);
+			{
+				if (prize_queue.Count > 0)
+					display_prize(prize_queue.Dequeue());
+				else
+					prize_txt.gameObject.SetActive(false);
+			}
 		}
 
 		// Bit b of letters_mask shows the character at index b, otherwise an underscore; a mask of
